When a consume-activity claim grants several rewards at once, the response handling starts a separate network request for every skin and every sleeve in the list. Two skins for the same class then race each other, so the skin that class ends up with can depend on which request the server handles last, and several sleeves fetch the same list repeatedly. A claim should set at most one skin per class, the last one granted, and fetch the sleeve list at most once. These requests should go out only after the whole reward list has been applied locally. Single-reward claims should send the same request as today.

The loop over total_receive_count_list does two different jobs at once. For each entry it updates local data, and for skins and sleeves it also starts a request on the spot. That is harmless while a claim grants one thing, but the response carries a list, and nothing in the loop looks at more than the current entry when it decides to go to the network.

The skin branch is the one that matters most. When chara.all is false it builds a LeaderSkinUpdateTask for chara.class_id and the new skin, hands it to StartCoroutine and moves on without waiting. If the next entry is another skin of the same class, a second request for that class starts while the first is probably still in flight. Both ask for a different skin on the same class, and the order in which the server finishes them settles the result.

The sleeve branch has a milder form of the same fault. A sleeve reward does not use its own id at all; it just fetches the whole list again through SleeveListTask. Two sleeves in one claim therefore ask exactly the same question twice, and the second answer can hardly add anything to the first.

Take a response with five entries whose characters all have the all flag false: skin 101 for class 1, skin 102 for class 1, sleeve 7, sleeve 8 and skin 301 for class 3. Under the present lines that starts five requests: three skin updates and two sleeve list fetches. Class 1 is asked to become 101 and also 102, with no guarantee about which one sticks.

With the behaviour I want, the same response starts three requests: class 1 with skin 102, class 3 with skin 301, and one sleeve list fetch. Skin 101 is still marked through chara.Acquired(), because that call stays in the loop; it is only the request to put it on that gives way to 102. A claim holding nothing but sleeve 7 starts one fetch, just as it does now.

Picking the last skin of a class is the natural rule. The present loop issues requests in list order, so the last one is what a player would get if everything completed in the order it was started. Keeping the first instead would reverse the most likely current outcome, and asking the player to choose would be a new piece of interface that nothing here calls for.

I want the gathering to live in a small private nested class, FollowUpRequests, with one method to note a skin, one to note that sleeves need fetching, and one to send. The skins go into a dictionary from class id to skin id, so writing the same key again replaces the earlier skin without any search. The sleeve side needs only a boolean, since the fetch takes no argument.

The alternative is a pair of fields on the task itself. I prefer a fresh object created just before the loop, because state on the task would have to be cleared whenever an instance handles another response, and a missed reset would resend an old skin. A local object cannot carry anything from one claim to the next.

Another option is to keep the requests in the loop and chain them so each waits for the one before. That would settle the race, but it would still send a skin update whose result is immediately replaced, and it would still repeat the sleeve fetch. Removing the redundant requests solves both problems and leaves no waiting to manage. Requests for different classes can stay concurrent, since they do not compete for the same slot.

Sending belongs directly after the loop and before the currency totals are copied. That keeps the requests ahead of the currency step, as they are today. What does move is their place relative to the other rewards: a skin at the head of the list now waits until the remaining entries have been applied, which is only local work. The sleeve fetch also starts after the skin updates, whatever order the list gives them in.

One consequence deserves stating. If an entry in the middle of the list throws, today the requests for earlier entries have already started, whereas afterwards none of them will have. I accept that, because an exception there already abandons the rest of the handling, and a half-processed list is a poor basis for choosing which skin to set.

The callback on the skin request stays as it is: it ignores the result code and calls ProfileUI.Instance.UpdateSkin() when that screen exists. I considered holding the refresh back until every skin response is in, but that needs a counter relying on the callback firing for every failed connection, which would have to be checked in the network manager. One refresh per class is cheap and safe. An entry with the all flag true still asks for nothing, so it does not displace an earlier skin of the same class that does.

Nothing changes for callers. NtShopCrystalBuyRewardItem creates the task with no arguments and calls SetParameter on it, and neither member is touched. The dictionary needs System.Collections.Generic imported. I key it by int, which should suit class_id given that it is already passed along as an id, though the compiler will confirm that. The opening comment and the comments in the skin and sleeve branches describe requests being started or fetched during the walk, so they need to say that the requests are gathered first.

A test should feed a response with two skins of one class and check that a single skin request goes out carrying the later id, while both characters are marked as acquired. It should cover two classes giving two requests, several sleeves giving one fetch, and an empty list giving no request while the currency totals are still replaced. The mixed list of five entries above is a good combined case, and a lone skin pins down that the ordinary claim is unaffected.

@@ -3,10 +3,12 @@
  * to locally cached player data. SetParameter builds the request body from an activity id and an
  * accumulate count, and Url joins the application server base address with the path registered for
  * this API type. Parse runs on the response: it defers to base.Parse and acts only when that
- * returns 1. It then shows a small OK dialog, walks the returned reward list to update skins,
- * sleeves, emblems and item counts, overwrites the cached currency totals and refreshes whichever
- * screens are open.
+ * returns 1. It then shows a small OK dialog and walks the returned reward list to update skins,
+ * emblems and item counts. The skin and sleeve requests which that list calls for are gathered on
+ * the way and sent after it, at most one per class for skins and one in all for sleeves. Last, it
+ * overwrites the cached currency totals and refreshes whichever screens are open.
  */
+using System.Collections.Generic;
 using Cute;
 using static Cute.Toolbox;
 using LitJson;
@@ -26,6 +28,60 @@
         {
             public int activity_id;
             public int accumulate_count;
+        }
+
+        /// <summary>
+        /// Requests that the granted rewards call for, gathered over the whole reward list so that
+        /// several entries asking for the same thing lead to a single request.
+        /// </summary>
+        private class FollowUpRequests
+        {
+            // Skin to set for each class id. A class has one entry only, so a later skin of the
+            // same class replaces an earlier one.
+            private readonly Dictionary<int, int> skinIdByClassId = new Dictionary<int, int>();
+
+            private bool isSleeveListNeeded = false;
+
+            public void AddSkinUpdate(int classId, int skinId)
+            {
+                skinIdByClassId[classId] = skinId;
+            }
+
+            public void AddSleeveListFetch()
+            {
+                isSleeveListNeeded = true;
+            }
+
+            /// <summary>
+            /// Starts each gathered request in its own coroutine and waits for none of them.
+            /// </summary>
+            public void Send()
+            {
+                foreach (KeyValuePair<int, int> pair in skinIdByClassId)
+                {
+                    SendSkinUpdate(pair.Key, pair.Value);
+                }
+
+                if (isSleeveListNeeded)
+                {
+                    Toolbox.NetworkManager.StartCoroutine(Toolbox.NetworkManager.Connect(new SleeveListTask()));
+                }
+            }
+
+            private void SendSkinUpdate(int classId, int skinId)
+            {
+                LeaderSkinUpdateTask task = new LeaderSkinUpdateTask();
+                task.SetParameter(classId, skinId);
+                // The callback ignores the result code and refreshes the profile skin only if that
+                // screen exists.
+                Toolbox.NetworkManager.StartCoroutine(Toolbox.NetworkManager.Connect(task, (result_code) =>
+                {
+                    if (ProfileUI.Instance != null)
+                    {
+                        ProfileUI.Instance.UpdateSkin();
+                    }
+                }));
+            }
         }
 
         public ConsumeRewardReceiveTask()
@@ -83,8 +139,11 @@
                 GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
             };
 
-            // Each entry is one granted reward; an empty list skips the loop, but the currency
-            // totals below are still overwritten.
+            // Created anew for each response, so nothing is carried over from an earlier claim.
+            FollowUpRequests followUps = new FollowUpRequests();
+
+            // Each entry is one granted reward; an empty list skips the loop and leads to no
+            // request, but the currency totals below are still overwritten.
             JsonData receive_datas = ResponseData["data"]["total_receive_count_list"];
             for (int i = 0; i < receive_datas.Count; i++)
             {
@@ -102,20 +161,12 @@
                     if(chara != null)
                     {
                         chara.Acquired();
-                        // When the character's all flag is false, a LeaderSkinUpdateTask is
-                        // started for its class with the new skin; the callback ignores the result
-                        // code and refreshes the profile skin only if that screen exists.
+                        // When the character's all flag is false, the new skin is noted for its
+                        // class and requested after the loop; a later skin of the same class in
+                        // this list takes its place.
                         if(!chara.all)
                         {
-                            LeaderSkinUpdateTask task = new LeaderSkinUpdateTask();
-                            task.SetParameter(chara.class_id, skinId);
-                             Toolbox.NetworkManager.StartCoroutine(Toolbox.NetworkManager.Connect(task, (result_code) =>
-                            {
-                                if(ProfileUI.Instance != null)
-                                {
-                                    ProfileUI.Instance.UpdateSkin();
-                                }
-                            }));
+                            followUps.AddSkinUpdate(chara.class_id, skinId);
                         }
                     }
                     continue;
@@ -123,8 +174,8 @@
                 else if (type == UserGoods.Type.Sleeve)
                 {
                     // Sleeve rewards are not added locally; the whole sleeve list is fetched again
-                    // in a separate coroutine.
-                    Toolbox.NetworkManager.StartCoroutine(Toolbox.NetworkManager.Connect(new SleeveListTask()));
+                    // after the loop, once for all the sleeves granted here.
+                    followUps.AddSleeveListFetch();
                     continue;
                 }
                 else if (type == UserGoods.Type.Emblem)
@@ -141,6 +192,9 @@
                 int have = PlayerStaticData.GetItemNum((int)reward.rewardUserGoodsId);
                 PlayerStaticData.UpdateHaveUserGoodsNum(type, reward.rewardUserGoodsId, reward.reward_count + have);
             }
+
+            // Every entry has been applied by now, so the last skin of each class is known.
+            followUps.Send();
 
             // The server's currency totals replace the cached ones rather than being added to
             // them, and the my-page counters are refreshed from them.
